The announcement logic in Update repeats itself. Picking the next opening entry and stopping for the day when none is left is written out twice. The "about to open" and "can open now" messages each have their own copy of the once-only, skip-aware posting code. Update also reads the clock through two different routes. Any future change to how entries are chosen or messages are posted has to be made in two places, and the copies already differ in small ways. Please consolidate this without changing which messages appear, when they appear, or how the skip flag behaves.

Update runs two very similar pieces of logic twice each. The first is choosing an opening entry. When no entry is selected, it asks shopSettings.GetNextOpeningTimeEntry for one starting from the current clock time. When the grace period of the current entry has passed, it asks again starting from that entry's endClockTime. Both call sites store the result in _nextTimeOpeningEntry. On null, both set _noMoreEntriesForToday and return. The only real difference between them is the time the search starts from.

The second duplicated piece is the two announcements. Each one checks its own "already announced" flag, checks forgotToOpenShopSkip, and compares currentMinutes against a threshold. It then posts a localized title and body with the same trailing 8. The copies have drifted slightly. The about-to-open block sets its flag before posting. The can-open block posts first and sets the flag afterwards.

The plan is to give each repeated piece one home. A small SelectNextEntry method takes the entry the caller already fetched, stores it, and flips _noMoreEntriesForToday on null. It returns whether an entry is now selected, so each call site reads as "if nothing could be selected, return". The settings query stays at the call sites because the start time really does differ.

I considered having the helper take hours and minutes and run the query itself. I decided against it because I would have to commit to a parameter type that fits both GetClockHours() and endClockTime.x. Those are probably both ints, but passing the fetched entry avoids relying on that.

The second call site needs a second look. The new query reads _nextTimeOpeningEntry.endClockTime before the old entry is replaced. C# evaluates arguments before the call, so that read still sees the old entry, just as the present assignment does.

For the messages, an AnnounceOnce method takes the flag by ref, a precomputed "due" bool, and the two LocalizedString references. It returns early when the flag is already set, when forgotToOpenShopSkip is true, or when the message is not due. Otherwise it sets the flag and posts. I pass the comparison as a bool rather than a threshold number for the same type reason as above.

The original code short-circuits on the flags before doing the comparison. The comparison only reads StartTotalMinutes and settings fields, which are probably plain values, so evaluating it eagerly has no visible effect. The one observable difference concerns the can-open message, which now sets its flag before posting. Timing only changes if GetLocalizedString or PostMessage throws. Today that message would be retried on the next frame; afterwards it would not, which matches how the about-to-open message already behaves. I accept this so that both messages follow one rule.

The smaller simplification is the day-count read. Update reads dayCount through SingletonFindableMonobehavior<ClockManager>.Instance, while every other clock access in this class goes through _clockManagerCache. Awake fills that cache from the same Instance accessor. Using the cache removes the second route to the clock and keeps the behaviour the same as long as the ClockManager isn't replaced during play. I believe that is already assumed, because every other read in Update would break if it were.

Here is a worked example. Take an entry at 540 minutes with aboutToOpenNotificationMinutes of 30 and forgotToOpenNotificationMinutes of 60. At currentMinutes 520, both old and new code post the about-to-open message once, because 520 is at least 510, and skip the other because 520 is below 540. At 540 the can-open message posts once. At 600, both versions search again from the entry's end time and then call AllowNewAnnouncements. If that search returns null, both leave _nextTimeOpeningEntry null with _noMoreEntriesForToday set.

If forgotToOpenShopSkip is true at 520, because the status changed away from Closed or DisableForgotToOpenShop was called, neither version posts anything. Skipping a message does not set its flag, so a later reset through AllowNewAnnouncements lets the messages post again on the next entry. That matches today. The tutorial's DisableForgotToOpenShop call and the test that reads the public forgotToOpenShopSkip field are unaffected, since neither member changes.

The existing comments about where the search starts and the worked minute example stay accurate, so I keep them next to the logic they describe. A test should pin down several things. Each message posts exactly once per entry. Setting the skip flag before a threshold suppresses both messages. A null result from the settings stops all checks until dayCount changes. The second entry of a day gets both messages again after the grace period of the first.

@@ -70,7 +70,7 @@
 	private void Update()
 	{
 		// Check if day count has changed
-		var dayCount = SingletonFindableMonobehavior<ClockManager>.Instance.dayCount;
+		var dayCount = _clockManagerCache.dayCount;
 		if (_currentDayCount != dayCount)
 		{
 			_currentDayCount = dayCount;
@@ -83,51 +83,37 @@
 			return;
 		}
 
-		// Fetch next entry if none is selected
-		if (_nextTimeOpeningEntry == null)
+		// Fetch next entry if none is selected.
+		// The search starts from the current clock time; a null result stops all checks until
+		// the day count changes.
+		if (_nextTimeOpeningEntry == null &&
+			!SelectNextEntry(shopSettings.GetNextOpeningTimeEntry(_clockManagerCache.DayOfWeek,
+																  _clockManagerCache.GetClockHours(),
+																  _clockManagerCache.GetClockMinutes())))
 		{
-			// The search starts from the current clock time; a null result stops all checks until
-			// the day count changes.
-			_nextTimeOpeningEntry = shopSettings.GetNextOpeningTimeEntry(_clockManagerCache.DayOfWeek,
-																		 _clockManagerCache.GetClockHours(),
-																		 _clockManagerCache.GetClockMinutes());
-			if (_nextTimeOpeningEntry == null)
-			{
-				_noMoreEntriesForToday = true;
-				return;
-			}
+			return;
 		}
 		
 		int currentMinutes = _clockManagerCache.GetTotalMinutes();
 		// Example: an entry starting at 9:00 (540 minutes) with aboutToOpenNotificationMinutes of
 		// 30 posts from minute 510 (8:30) on; the flag limits it to one post.
-		if (!_shopAboutToOpenAnnounced && !forgotToOpenShopSkip && currentMinutes >= (_nextTimeOpeningEntry.StartTotalMinutes - shopSettings.aboutToOpenNotificationMinutes))
-		{
-			_shopAboutToOpenAnnounced = true;
-			Messages.PostMessage(shopWillOpenRef.GetLocalizedString(), 
-								 shopWillOpenBodyRef.GetLocalizedString(), 
-								 8);
-		}
+		AnnounceOnce(ref _shopAboutToOpenAnnounced,
+					 currentMinutes >= (_nextTimeOpeningEntry.StartTotalMinutes - shopSettings.aboutToOpenNotificationMinutes),
+					 shopWillOpenRef, shopWillOpenBodyRef);
 		
 		// Post notification when shop can now open
-		if (!_shopCanBeOpenAnnounced && !forgotToOpenShopSkip && currentMinutes >= _nextTimeOpeningEntry.StartTotalMinutes)
-		{
-			Messages.PostMessage(forgotToOpenShopRef.GetLocalizedString(),
-								forgotToOpenShopBodyRef.GetLocalizedString(),
-								8);
-			_shopCanBeOpenAnnounced = true;
-		}
+		AnnounceOnce(ref _shopCanBeOpenAnnounced,
+					 currentMinutes >= _nextTimeOpeningEntry.StartTotalMinutes,
+					 forgotToOpenShopRef, forgotToOpenShopBodyRef);
 		
 		// With forgotToOpenNotificationMinutes of 60, the same entry is dropped at minute 600. The
 		// next search starts from the entry's end time, and the reset flags let both messages fire
 		// again.
 		if (currentMinutes >= _nextTimeOpeningEntry.StartTotalMinutes + shopSettings.forgotToOpenNotificationMinutes)
 		{
-			_nextTimeOpeningEntry = shopSettings.GetNextOpeningTimeEntry(_clockManagerCache.DayOfWeek,
-				_nextTimeOpeningEntry.endClockTime.x, _nextTimeOpeningEntry.endClockTime.y);
-			if (_nextTimeOpeningEntry == null)
+			if (!SelectNextEntry(shopSettings.GetNextOpeningTimeEntry(_clockManagerCache.DayOfWeek,
+				_nextTimeOpeningEntry.endClockTime.x, _nextTimeOpeningEntry.endClockTime.y)))
 			{
-				_noMoreEntriesForToday = true;
 				return;
 			}
 			AllowNewAnnouncements();
@@ -142,6 +128,38 @@
 		_noMoreEntriesForToday = false;
 	}
 	
+	/// <summary>
+	/// Follows the given entry from now on. A null entry means no opening is left today, which
+	/// stops all checks until the day count changes.
+	/// </summary>
+	/// <returns>True if an entry is selected.</returns>
+	bool SelectNextEntry(ShopOpeningTimeEntry entry)
+	{
+		_nextTimeOpeningEntry = entry;
+		if (entry == null)
+		{
+			_noMoreEntriesForToday = true;
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Posts the message once per entry when it is due, unless announcements are being skipped.
+	/// </summary>
+	void AnnounceOnce(ref bool announced, bool due, LocalizedString titleRef, LocalizedString bodyRef)
+	{
+		if (announced || forgotToOpenShopSkip || !due)
+		{
+			return;
+		}
+		
+		announced = true;
+		Messages.PostMessage(titleRef.GetLocalizedString(),
+							 bodyRef.GetLocalizedString(),
+							 8);
+	}
+	
 	# endregion
 }
 }
